The upgrade step for the Realms table is hard to follow. One method runs the probing query, decides whether the failure concerns the Settings column, alters the table inside the catch block, and rethrows everything else from a nested else. Its name speaks of columns in general although only one is handled, and the column name is spelled out separately in the check and in the SQL. Make detecting the missing column and adding it separately readable, with the column named once. Behaviour must stay the same: same SQL, same failures handled, all others still reaching the caller.

InitializeDatabase does nothing but call AddColumns, and AddColumns carries the whole upgrade. It runs Realms.FirstOrDefault() for the sole purpose of seeing whether it throws. When an EntityCommandExecutionException arrives, it inspects the inner exception, and then either builds and runs an ALTER TABLE or rethrows. The real sequence, which is to check for the column and add it if it is absent, only emerges after reading the catch block to its end.

The awkwardness comes from using the catch block as the place where the work happens. Schema repair sits two levels deep in error handling, and the else branch exists only to undo a catch that was too wide. The literal Settings also appears twice, once in the message test and once in the SQL, and the two have to agree for the step to make sense. Database.Connection is likewise fetched three times, once with a cast.

I want InitializeDatabase to state the sequence itself: if the column is not there, add it. That calls for a probe that answers true or false and a separate method that alters the table. The one-line forwarding to AddColumns then has no purpose, and since that method is private its name can go. InitializeDatabase keeps its signature, so code that constructs the context with a configuration, as the storage wrapper does, is unaffected.

For the probe, an exception filter fits better than catching and rethrowing. The condition moves into a small predicate, the handler shrinks to returning false, and any failure that does not match is never caught here, so no explicit throw is needed. The surrounding code already uses the null-conditional operator, so the language version that brings filters is in use. I considered asking SQLite for the table's columns through a pragma instead of reading an error message, but that would change which situations trigger the upgrade, and this work should not do that.

The predicate has to keep the present test exactly. It compares the runtime type of the inner exception with SQLiteException rather than using a looser type test, and the null-conditional call makes a missing inner exception yield false. The message check remains a case-sensitive Contains on the same word. With the column name in a constant, the concatenated statement is still ALTER TABLE Realms ADD COLUMN [Settings] nvarchar, character for character.

Take an inner SQLiteException whose message includes "no such column: Extent1.Settings". Today the if branch is entered and the column is added from within the catch. Afterwards the filter accepts the exception, the probe returns false, and the same statement runs once the handler has finished. Now take an inner SQLiteException saying "no such table: Realms". Today it is caught and rethrown by the else. Afterwards the filter rejects it and the same EntityCommandExecutionException carries on to the caller. A query that succeeds, even on an empty table where FirstOrDefault gives null, leads to no alteration in either form.

Moving the ALTER TABLE out of the catch does not change what happens when it fails: an exception from ExecuteNonQuery propagates directly in both arrangements. In that case the Close call is skipped today and will still be skipped, and the command is not disposed in either form. I leave both as they are, because this is purely a restructuring. The order of open, execute and close stays, and the comment explaining it moves along with the calls. The comment about rethrowing needs new wording, since nothing is rethrown any more.

Tests should pin the outcomes rather than the structure. A database file whose Realms table lacks Settings should have the column after initialization, and a second initialization should leave it alone. A file that already has the column should keep its rows untouched. A failure unrelated to that column should still surface as an EntityCommandExecutionException with its inner exception intact, as that is the path where the control flow changes most.

@@ -19,6 +19,9 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        // Looked for in the error message of the probe and used in the ALTER TABLE statement.
+        private const string SettingsColumnName = "Settings";
+
         public DbSet<DbRealmEntry> Realms { get; set; }
 
         public RealmsDbContext(SqliteConfiguration sqliteConfig) : base(sqliteConfig, WELVALIAConstants.RealmsDatabaseStorageFileName) { }
@@ -36,35 +39,45 @@
         /// </summary>
         public override void InitializeDatabase()
         {
-            AddColumns();
+            if (!HasSettingsColumn())
+            {
+                AddSettingsColumn();
+            }
         }
 
-        private void AddColumns()
+        private bool HasSettingsColumn()
         {
             try
             {
                 // The query is only a probe; its result is discarded and only whether it throws
                 // matters.
                 Realms.FirstOrDefault();
+                return true;
             }
-            catch (EntityCommandExecutionException e)
+            catch (EntityCommandExecutionException e) when (IsSettingsColumnError(e))
             {
-                // Only a SQLite error whose message mentions Settings is handled; every other
-                // failure, including a non-SQLite inner exception, is rethrown unchanged.
-                if (e.InnerException?.GetType() == typeof(SQLiteException) && e.InnerException.Message.Contains("Settings"))
-                {
-                    SQLiteCommand command = new SQLiteCommand("ALTER TABLE Realms ADD COLUMN [Settings] nvarchar", (SQLiteConnection)Database.Connection);
-                    // The raw command needs the connection open; it is closed again right after,
-                    // so Entity Framework gets it back in the closed state.
-                    Database.Connection.Open();
-                    command.ExecuteNonQuery();
-                    Database.Connection.Close();
-                }
-                else
-                {
-                    throw;
-                }
+                return false;
             }
+        }
+
+        // Only a SQLite error whose message mentions the column counts; every other failure,
+        // including a non-SQLite inner exception, is left uncaught by the probe.
+        private static bool IsSettingsColumnError(EntityCommandExecutionException e)
+        {
+            return e.InnerException?.GetType() == typeof(SQLiteException)
+                && e.InnerException.Message.Contains(SettingsColumnName);
+        }
+
+        private void AddSettingsColumn()
+        {
+            SQLiteConnection connection = (SQLiteConnection)Database.Connection;
+            SQLiteCommand command = new SQLiteCommand("ALTER TABLE Realms ADD COLUMN [" + SettingsColumnName + "] nvarchar", connection);
+
+            // The raw command needs the connection open; it is closed again right after,
+            // so Entity Framework gets it back in the closed state.
+            connection.Open();
+            command.ExecuteNonQuery();
+            connection.Close();
         }
     }
 }
